Generating server resources for a whole set of resource objects loses texts when two of them share a FullName. Each resource is written on its own, so the later one replaces the files of the earlier one for every culture they have in common, and the earlier texts vanish without any error. Such resources should end up together in the same files; where both define the same item for the same culture, the later text should still win. Nothing should be written unless every resource in the set can be processed. Generating a single resource should behave as before.

The overload of Generate that takes a sequence is a plain loop today: it calls the single-resource Generate for each element and throws away the returned paths. Its own comment states the consequence, that resources with the same FullName overwrite each other's files. That is documented, but it is still data loss. Someone who splits one logical set of texts over two metadata objects gets a server that is missing half of them, and nothing at generation time says so.

The cause lies in how state and writing are tied together. The texts are gathered in the instance field map, which is keyed by FullName plus a dot plus the culture name. The single-resource path calls map.Clear() before gathering, so whatever the previous resource contributed is gone from memory by the time the next one is gathered. The disk does not help either, because Writer is documented as overwriting any file already there. The second write for a given key therefore holds only the second resource's items.

A concrete case: resource A has FullName App.Texts and an item Title with the en-US text Welcome. Resource B has the same FullName and an item Footer with the en-US text Goodbye. With both in one sequence, the present loop writes App.Texts.en-US with Title alone, clears the map, then writes the same file again with Footer alone. Title is lost. After the change the file is written once and holds Title and Footer.

The loss is also uneven, which makes it harder to notice. If A additionally has a zh-CN text for Title and B has none, the zh-CN file from A survives, since B never produces that key. The result is a Chinese file with Title and an English file without it. Once the two are gathered together, zh-CN still holds Title and en-US holds both items, so the cultures agree with the metadata again.

The simplest idea would be to stop clearing the field between elements of the sequence. I don't want that. The field would then grow with each element and Writer would rewrite all earlier files on every step. It would also need a second, differently timed clear so that one batch does not leak into the next. The field is the awkward part, so I drop it and let each call own its map. The explicit constructor only filled that field, so it goes too; CodeGeneratorFactory creates the class with no arguments, and the implicit constructor serves that just as well.

Another option is to read an existing .resx file back and append to it. That would confuse leftovers from an earlier run with texts from the current batch: an item deleted from the metadata would never leave the file. Merging in memory keeps the files a pure function of the resources passed in, which is what a generator should offer.

So I separate gathering from writing. CollectTexts takes one resource and returns a fresh map; a second private method, WriteToFolder, makes sure the Resources folder exists and hands the map to Writer. The single-resource Generate becomes the composition of the two. The null check moves along with the gathering, with the same ArgumentNullException and the same parameter name, so a null argument still fails before the folder is touched.

The sequence overload then collects every resource, merges each map into one, and writes at the end. MergeTexts adopts the inner dictionary when the file key is new and otherwise copies the entries over by item name. Adopting it without a copy is safe, because CollectTexts builds new dictionaries on each call and nobody else holds a reference to them.

The conflict rule deserves care. If A has Title as Welcome and B has Title as Hello, both for en-US, the file today ends up with Hello, because B is written last. I keep that by assigning through the indexer, so Hello still wins. Throwing on such a clash would be stricter, but it would break batches that complete today, and that includes the harmless one where the same resource appears twice in the sequence.

Inside one resource I leave the gathering loop as it is. It probably rejects two items with the same name for one culture, and that should still hold for each resource taken alone, in a batch as well as outside one. That is the reason for merging finished maps instead of passing one shared map into the loop: with a shared map, a name that legitimately recurs across two resources would hit the same check and fail the whole batch.

One difference is visible to callers beyond the merged content. Today a null third element raises the exception after the first two resources have already been written. In the new order all gathering comes before any writing, so that batch leaves the disk as it was. I think that is the better outcome, since a half-refreshed output folder is easy to mistake for a good one. The price is that all texts of the batch sit in memory at once, which should be modest for text resources.

The empty sequence needs a small guard. At present the loop body never runs, so no folder is created and the path is never even looked at. Calling WriteToFolder unconditionally would create an empty Resources folder, or throw on a null path. A flag recording that at least one resource was seen keeps the old behaviour. I don't test whether the merged map is empty instead, because a resource with no qualifying texts does create the folder today, and it should go on doing so.

Some limits stay. File keys are compared exactly, so App.Texts and app.texts remain separate entries and can still collide on a file system that ignores case; folding them would be wrong on one that does not. Two separate calls to the single-resource overload for the same FullName also still overwrite each other, as they are independent runs. The file naming is untouched, so paths predicted beforehand should still match what is written.

Tests should pin the App.Texts case with both items present in the en-US file, the zh-CN file from A intact, and Hello winning over Welcome when the item names clash. Further cases are a batch with a null last element, which must throw and leave no files behind, and an empty batch, which must not create the folder. One more should call the single-resource overload twice on the same generator with different FullNames and check that the second call returns only its own paths, now that no field carries anything between calls.

@@ -3,8 +3,9 @@
  * culture, under a "Resources" subfolder of the given directory. Only items flagged UsedInServer
  * and culture values that are non-empty are written. GetGeneratedFiles predicts the file paths
  * without writing anything, using the same naming rule as Generate. Generate collects the values
- * into the shared map field, keyed by file name and then by item name, and Writer turns each entry
- * of that map into a file.
+ * into a map, keyed by file name and then by item name, and Writer turns each entry of that map
+ * into a file. When several resources are generated together, their maps are merged before anything
+ * is written, so resources that share a FullName end up side by side in the same files.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,6 @@
         private const string EXTENDNAME = ".resource";
 
         /// <summary>
-        /// Maps a file name without extension, FullName + "." + culture name, to the item name /
-        /// text pairs for that file; it is instance state, cleared at the start of each
-        /// single-resource Generate call.
-        /// </summary>
-        private IDictionary<string, IDictionary<string, string>> map;
-
-        public ServerResourceGenerator()
-        {
-            map = new Dictionary<string, IDictionary<string, string>>();
-        }
-
-        /// <summary>
         /// Returns null when the resource is null or has no items. Otherwise it returns the
         /// distinct paths that Generate would write, which may be an empty array if nothing
         /// qualifies.
@@ -82,12 +71,22 @@
 
         public string[] Generate(IResourceInfo resource, string path)
         {
+            return WriteToFolder(CollectTexts(resource), path);
+        }
+
+        /// <summary>
+        /// Collects the server texts of one resource without touching the disk. The result maps a
+        /// file name without extension, FullName + "." + culture name, to the item name / text
+        /// pairs for that file. Every call returns a new map that the caller may keep and change.
+        /// </summary>
+        private IDictionary<string, IDictionary<string, string>> CollectTexts(IResourceInfo resource)
+        {
 
             if (resource == null)
             {
                 throw new ArgumentNullException("resource", "resource metadataObject is null");
             }
-            map.Clear();
+            IDictionary<string, IDictionary<string, string>> map = new Dictionary<string, IDictionary<string, string>>();
 
             MetadataList<IResourceItemInfo> list = resource.Items;
             foreach (IResourceItemInfo item in list)
@@ -120,6 +119,15 @@
                 }
             }
 
+            return map;
+        }
+
+        /// <summary>
+        /// Writes the collected texts to the "Resources" subfolder of the given path and returns
+        /// the full paths of the files.
+        /// </summary>
+        private string[] WriteToFolder(IDictionary<string, IDictionary<string, string>> map, string path)
+        {
             // The output folder is created when it is missing, so Writer can open files in it.
             string dir = Path.Combine(path, "Resources");
 
@@ -132,14 +140,49 @@
         }
 
         /// <summary>
-        /// Each resource is written in turn, and the path arrays that come back are discarded;
-        /// resources with the same FullName overwrite each other's files.
+        /// Collects the texts of all resources first and writes the files afterwards, so nothing
+        /// is written when one of the resources cannot be processed. Resources with the same
+        /// FullName share their files; if they define the same item for the same culture, the text
+        /// of the later resource is used.
         /// </summary>
         public void Generate(IEnumerable<IResourceInfo> resources, string path)
         {
+            IDictionary<string, IDictionary<string, string>> merged = new Dictionary<string, IDictionary<string, string>>();
+            bool hasResource = false;
+
             foreach (IResourceInfo resource in resources)
             {
-                Generate(resource, path);
+                MergeTexts(merged, CollectTexts(resource));
+                hasResource = true;
+            }
+
+            // Without any resource there is nothing to generate, not even the output folder.
+            if (hasResource)
+            {
+                WriteToFolder(merged, path);
+            }
+        }
+
+        /// <summary>
+        /// Adds the texts in source to target, file by file. A text that target already has under
+        /// the same file name and item name is replaced.
+        /// </summary>
+        private static void MergeTexts(IDictionary<string, IDictionary<string, string>> target,
+            IDictionary<string, IDictionary<string, string>> source)
+        {
+            foreach (KeyValuePair<string, IDictionary<string, string>> file in source)
+            {
+                IDictionary<string, string> texts;
+                if (!target.TryGetValue(file.Key, out texts))
+                {
+                    target.Add(file.Key, file.Value);
+                    continue;
+                }
+
+                foreach (KeyValuePair<string, string> text in file.Value)
+                {
+                    texts[text.Key] = text.Value;
+                }
             }
         }
 
